Rebuilding a view statement silently drops parts of what the user wrote. A view ending in a plain WITH CHECK OPTION loses that clause, and a materialized view loses anything between its name and AS other than the column list and tablespace. The resulting view differs from the requested one, and no error is raised.

Everything written after the view name should survive the rebuild, whether or not a new name is given. Its original spacing and comments may now appear in the result. The individual text lookups must return what they return today, under one shared rule for absent parts.

The visitor rebuilds a CREATE statement by writing the opening keywords and the name, then appending the clauses it knows about one at a time. For a regular view these are the name list, the option list, the select and the check option. For a materialized view they are the columns, the tablespace, the select and the WITH DATA or WITH NO DATA clause. Anything outside those lists never reaches the StringBuilder, and nothing signals that it went missing.

The clearest loss is the check option. BuildCreateViewStatement writes it only when CheckOption is not null, and CheckOption holds the CASCADED or LOCAL token. PostgreSQL also accepts WITH CHECK OPTION with neither word and treats it as CASCADED. That form leaves CheckOption null, so the clause disappears and the new view accepts writes that the requested view would reject.

As an example, I take CREATE VIEW v AS SELECT id FROM t WHERE id > 0 WITH CHECK OPTION, rebuilt under the name s.w. The present lines give CREATE OR REPLACE VIEW s.w, two spaces, then AS SELECT id FROM t WHERE id > 0, and stop there. With the new lines the same text continues with WITH CHECK OPTION. The double space stays, because it comes from the trailing space after qualifiedViewName, which I leave alone.

The materialized branch has a similar gap. PostgreSQL allows a USING clause and a WITH list of storage parameters before the tablespace, and the builder has no branch for either. For CREATE MATERIALIZED VIEW m WITH (fillfactor = 70) TABLESPACE ts AS SELECT 1 AS n WITH NO DATA, the present result goes straight from m to TABLESPACE ts. The new result keeps WITH (fillfactor = 70) in its place. This assumes that the parser accepts these clauses, which still has to be checked against the grammar.

I could add a branch per missing clause, in the style of the existing ones. That would need a parser accessor for each clause, and the builder would fall behind again whenever the grammar accepts something new. The rebuild only needs to change the opening keywords and the name. The rest of the statement is already correct in _sql, so copying it is both simpler and complete.

The new lines therefore append a single piece: the text from just after the name to the end of the statement. The name's Stop token and the statement's Stop token mark the two ends. For the regular view the name is name_(), and for the materialized view it is tableName. I use these whole name contexts rather than the separate schema and name parts, because only the end of the complete name matters here.

The arithmetic needs care, since token offsets are inclusive. In CREATE VIEW v(a) AS SELECT 1 the name v stops at offset 12 and the statement stops at offset 27. The copy starts at 13 and has length 27 minus 12, which is 15, giving (a) AS SELECT 1. The builder puts one space in front of it, so a column list that touches the name in the source is separated from it in the result.

That space matters for quoted names too. PostgreSQL accepts a keyword directly after a closing quote, so "v"AS SELECT 1 is legal. If I pasted the remainder straight after an unquoted new name such as w, the result would read wAS. Trimming leading whitespace and then adding exactly one space avoids this, and it also avoids a run of blanks when the source has a line break there.

Comments and spacing inside the copied text come through as written. Today the clauses are joined with single spaces, so a caller comparing strings could see a different layout for a statement spread over several lines. The SQL means the same. A line comment between the name and AS stays safe, because the line break that ends it is copied as well. Only leading whitespace is trimmed, never text inside the definition.

An incomplete statement that ends at its name has nothing to copy. The new helper returns an empty string when the statement's stop offset is not beyond the name's, so Substring never receives a negative length. The present lines would write AS followed by an empty select in that case. Neither result is valid SQL, so the database should reject both.

Copying the rest of the statement adds one more cut of the original text to a class that already has ten lookups of that kind. Each of them repeats the same test for a null part or an empty _sql and the same empty-string fallback. Rather than add another copy, I want GetText to take the parse tree element and apply that rule itself. The lookups then pass only their part. The conditions and the substring bounds stay the same, so every lookup returns what it returns now, including an empty string for an absent part.

The builders no longer need the name list, option list, column list and tablespace lookups, but I keep all of them with their names and return types. The view-handling code elsewhere creates this visitor and probably reads some of these parts. The fallback for a standalone select also stays as it is, since there is no view name to copy after and GetSelectStatement already provides the whole body.

The scope stops at the name. A materialized view written with IF NOT EXISTS still comes out as CREATE MATERIALIZED VIEW followed by the name, because those words precede the name. Preserving them would change what happens when the view already exists, from an error to silently doing nothing, and that deserves its own decision. Whether the statement's last token can be a semicolon still has to be checked. A single trailing one would be harmless to PostgreSQL when the command runs alone.

Tests should pin the plain, LOCAL and CASCADED check options, each with and without a new name. They should also cover a column list touching the name, a quoted name followed directly by AS, and a line comment before AS. For materialized views I want storage parameters, a tablespace, and both data clauses as well as neither. Finally, each lookup should be checked for a present part and for an absent one, where it must still return an empty string.

@@ -506,16 +506,7 @@
             /// </summary>
             public string GetSelectStatement()
             {
-                // Each getter returns an empty string rather than null when the part is absent, so
-                // callers can append the result directly.
-                if (SelectStatement != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, SelectStatement.Start, SelectStatement.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(SelectStatement);
             }
 
             /// <summary>
@@ -523,14 +514,7 @@
             /// </summary>
             public string GetWhereClause()
             {
-                if (WhereClause != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, WhereClause.Start, WhereClause.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(WhereClause);
             }
 
             /// <summary>
@@ -539,14 +523,7 @@
             /// <returns></returns>
             public string GetViewSchema()
             {
-                if (ViewSchema != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, ViewSchema.Start, ViewSchema.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(ViewSchema);
             }
 
             /// <summary>
@@ -555,38 +532,17 @@
             /// <returns></returns>
             public string GetViewName()
             {
-                if (ViewName != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, ViewName.Start, ViewName.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(ViewName);
             }
 
             public string GetOptionList()
             {
-                if (OptionList != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, OptionList.Start, OptionList.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(OptionList);
             }
 
             public string GetNameList()
             {
-                if (NameList != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, NameList.Start, NameList.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(NameList);
             }
 
             /// <summary>
@@ -594,14 +550,7 @@
             /// </summary>
             public string GetTableSchema()
             {
-                if (TableSchema != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, TableSchema.Start, TableSchema.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(TableSchema);
             }
 
             /// <summary>
@@ -609,14 +558,7 @@
             /// </summary>
             public string GetTableName()
             {
-                if (TableName != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, TableName.Start, TableName.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(TableName);
             }
 
             /// <summary>
@@ -625,14 +567,7 @@
             /// <returns></returns>
             public string GetColumns()
             {
-                if (Columns != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, Columns.Start, Columns.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(Columns);
             }
 
             /// <summary>
@@ -641,19 +576,13 @@
             /// </summary>
             public string GetTableSpaceName()
             {
-                if (TableSpaceName != null && !string.IsNullOrEmpty(_sql))
-                {
-                    return GetText(_sql, TableSpaceName.Start, TableSpaceName.Stop);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetText(TableSpaceName);
             }
 
             /// <summary>
             /// Builds the create command statement with a new name for the view. A materialized view
-            /// statement is rebuilt as a materialized view, anything else as a regular view.
+            /// statement is rebuilt as a materialized view, anything else as a regular view. Everything
+            /// that follows the view name in the original statement is carried over as written.
             /// </summary>
             /// <param name="qualifiedViewName">The new name of the view created by this command.</param>
             public string BuildCreateStatement(string qualifiedViewName = null, bool temporary = false)
@@ -711,21 +640,9 @@
                         // double space, which the database accepts.
                         sb.Append($" VIEW { qualifiedViewName } ");
                     }
-                    if (NameList != null)
-                    {
-                        sb.Append($" ({GetNameList()})");
-                    }
-                    if (OptionList != null)
-                    {
-                        sb.Append($" WITH ({GetOptionList()})");
-                    }
-                    sb.Append($" AS {GetSelectStatement()}");
-                    if (CheckOption != null)
-                    {
-                        // CheckOption holds the CASCADED or LOCAL token, so its text fills the gap
-                        // in WITH ... CHECK OPTION.
-                        sb.Append($" WITH {CheckOption.GetText()} CHECK OPTION");
-                    }
+                    // The column names, options, select and check option are copied together, so a
+                    // plain WITH CHECK OPTION is kept as well as the CASCADED and LOCAL forms.
+                    sb.Append($" {GetTextAfter(CreateViewStatement, CreateViewStatement.name_())}");
                     return sb.ToString();
                 }
                 else if (SelectStatement != null && !string.IsNullOrEmpty(qualifiedViewName))
@@ -771,29 +688,9 @@
                             sb.Append($"CREATE MATERIALIZED VIEW {GetTableName()}");
                         }
                     }
-                    if (Columns != null)
-                    {
-                        sb.Append($" ({GetColumns()})");
-                    }
-                    if (TableSpaceName != null)
-                    {
-                        _ = sb.Append($" TABLESPACE {GetTableSpaceName()}");
-                    }
-                    _ = sb.Append($" AS {GetSelectStatement()}");
-                    if (WithData != null)
-                    {
-                        // WITH NO DATA is written only when both the NO and DATA tokens were
-                        // found; DATA alone gives WITH DATA, and with no DATA token neither clause
-                        // is written.
-                        if (WithNoData != null)
-                        {
-                            _ = sb.Append(" WITH NO DATA");
-                        }
-                        else
-                        {
-                            _ = sb.Append(" WITH DATA");
-                        }
-                    }
+                    // The columns, storage settings, tablespace, select and data clause are copied
+                    // together, so no clause is lost for want of a branch of its own.
+                    sb.Append($" {GetTextAfter(CreateMaterializedViewStatement, CreateMaterializedViewStatement.tableName)}");
 
                     return sb.ToString();
                 }
@@ -860,18 +757,47 @@
             /// <summary>
             /// Get the original text of a specific portion of the SQL statement from a whole parse tree element.
             /// </summary>
-            /// <param name="start">Start token</param>
-            /// <param name="end">End token</param>
-            private string GetText(string sql, IToken start, IToken end)
-            {
-                if (string.IsNullOrEmpty(sql) || start == null || end == null)
+            /// <param name="context">The parse tree element, or null when the statement has no such part</param>
+            /// <returns>The text as written, or an empty string when the part is absent</returns>
+            private string GetText(ParserRuleContext context)
+            {
+                // An absent part gives an empty string rather than null, so callers can append the
+                // result directly.
+                if (string.IsNullOrEmpty(_sql) || context?.Start == null || context.Stop == null)
                 {
                     return string.Empty;
                 }
                 // Token indexes are inclusive character offsets into the original text, so the
                 // length adds one: a span starting at 10 and stopping at 24 yields 15 characters,
                 // keeping the original spacing, quoting and comments.
-                return sql.Substring(start.StartIndex, end.StopIndex - start.StartIndex + 1);
+                return _sql.Substring(context.Start.StartIndex,
+                    context.Stop.StopIndex - context.Start.StartIndex + 1);
+            }
+
+            /// <summary>
+            /// Get the original text of a statement that follows the name of the object it creates.
+            /// </summary>
+            /// <param name="statement">The parse tree element of the whole statement</param>
+            /// <param name="name">The parse tree element of the complete, possibly qualified name</param>
+            /// <returns>The text as written, without leading white space, or an empty string when nothing
+            /// follows the name</returns>
+            private string GetTextAfter(ParserRuleContext statement, ParserRuleContext name)
+            {
+                if (string.IsNullOrEmpty(_sql) || statement?.Stop == null || name?.Stop == null)
+                {
+                    return string.Empty;
+                }
+                var nameEnd = name.Stop.StopIndex;
+                var statementEnd = statement.Stop.StopIndex;
+                // An incomplete statement can end at its name.
+                if (statementEnd <= nameEnd)
+                {
+                    return string.Empty;
+                }
+                // The name's last character is left out and the statement's last one is included,
+                // so the length is the plain difference. Callers add the separating space, because
+                // the original may have none, as in "v"AS or v(a).
+                return _sql.Substring(nameEnd + 1, statementEnd - nameEnd).TrimStart();
             }
 
             /// <summary>
